Asking for progress on one of the three flag-based achievements (archer tower kill, undying horde, fireball tower kill) returns false with 0 of 0. A progress display cannot tell these apart from unknown ids. They should report as all-or-nothing: 0 of 1 until earned, then 1 of 1.

GetAchievementProgress answers only for an entry in m_SimpleStatRequirementDict that uses GE and whose stat exists. In every other case it sets progress and maxProgress to 0 and returns false. The three special achievements, DeathByAThousandCuts, AnUndyingHorde and VictoryFromAbove, are not in that table. CheckForAchievement handles them in a switch that reads the Transient flags. Because the progress method knows nothing of that switch, these three get the same "no progress available" answer as an id the evaluator does not handle at all.

I want one place that knows which ids are flag achievements and which flag belongs to each. Copying the switch into GetAchievementProgress would give two lists that could drift apart. So I am moving the mapping into a private helper that returns whether the id is a flag achievement and outputs the flag's value. CheckForAchievement calls it after the table lookup. If the helper declines the id, CheckForAchievement still logs the same "Unhandled achievement id" error and returns false. Its results stay exactly as they are now. GetAchievementProgress calls the same helper and reports maxProgress 1, with progress 1 when the flag is set and 0 when it is not.

In GetAchievementProgress I check the flag helper before the table lookup. The table and the flag set share no ids, because none of DeathByAThousandCuts, AnUndyingHorde or VictoryFromAbove appears in m_SimpleStatRequirementDict. The order therefore changes nothing for table entries. Unknown ids still get false with 0 and 0, and GetAchievementProgress does not log for them, just as it does not today. The comment at the top of GetAchievementProgress says special achievements fall through to zero, so it needs updating.

For example, with DidUndyingHorde false, GetAchievementProgress(AnUndyingHorde) returns false, 0, 0 today. With the change it returns true, 0, 1. Once the flag is true it returns true, 1, 1. SoldierOfTheKingdom with 14 human matches still reports 10 of 10. A test should check all three flag ids in both flag states. It should also check that an unknown id still gives false with 0 and 0 from progress, and still makes CheckForAchievement log and return false.

@@ -219,24 +219,28 @@
                 return requirement.IsMet(StatQuery);
             }
 
-            switch (achievementId)
-            {
-                // These three depend on flags in the transient data rather than on a stat
-                // threshold.
-                case EAchievementId.DeathByAThousandCuts: return Transient.DidDestroyTowerByArchers;
-                case EAchievementId.AnUndyingHorde: return Transient.DidUndyingHorde;
-                case EAchievementId.VictoryFromAbove: return Transient.DidDestroyTowerByFireball;
-                default:
-                    // Unknown ids are logged and count as not earned rather than throwing.
-                    RALRENORLog.Error("{0}Unhandled achievement id: {1}", k_LogPrefix, achievementId);
-                    return false;
-            }
+            if (_tryGetFlagAchievement(achievementId, out bool isSet))
+            {
+                return isSet;
+            }
+
+            // Unknown ids are logged and count as not earned rather than throwing.
+            RALRENORLog.Error("{0}Unhandled achievement id: {1}", k_LogPrefix, achievementId);
+            return false;
         }
 
         public bool GetAchievementProgress(EAchievementId achievementId, out int progress, out int maxProgress)
         {
-            // Progress is reported only for a GE table entry whose stat exists; special
-            // achievements and missing stats fall through to zero.
+            // A flag achievement is all or nothing, so it reports 0 or 1 out of 1.
+            if (_tryGetFlagAchievement(achievementId, out bool isSet))
+            {
+                maxProgress = 1;
+                progress = isSet ? 1 : 0;
+                return true;
+            }
+
+            // Otherwise progress is reported only for a GE table entry whose stat exists; unknown
+            // ids and missing stats fall through to zero.
             if (m_SimpleStatRequirementDict.TryGetValue(achievementId, out var requirement) &&
                 requirement.Comparison == ComparisonOp.GE &&
                 StatQuery.TryGetStat(requirement.StatId, out int count))
@@ -253,6 +257,23 @@
         }
 
         /// <summary>
+        /// Returns true for the three special achievements and writes their session flag; any
+        /// other id returns false with the flag unset.
+        /// </summary>
+        private bool _tryGetFlagAchievement(EAchievementId achievementId, out bool isSet)
+        {
+            switch (achievementId)
+            {
+                // These three depend on flags in the transient data rather than on a stat
+                // threshold.
+                case EAchievementId.DeathByAThousandCuts: isSet = Transient.DidDestroyTowerByArchers; return true;
+                case EAchievementId.AnUndyingHorde: isSet = Transient.DidUndyingHorde; return true;
+                case EAchievementId.VictoryFromAbove: isSet = Transient.DidDestroyTowerByFireball; return true;
+                default: isSet = false; return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the stored stat, or the default when the query has none.
         /// </summary>
         private void _getStatOrDefault(EStatId statId, int defaultValue, out int value)
